In the grid of own persons, the standard person is marked with an icon, but clicking in that marker column does nothing. Choosing another standard person only works through the separate command on the current row. Clicking the marker column should make that person the standard, after a confirmation because a stray click is easily made. A tooltip on the marker should say what it means or what a click does. The current standard person and persons not yet saved should not react. Rows without a data record should stay unmarked instead of failing. The existing command must keep working without a prompt.

The grid of own persons has an unbound marker column, IsStandard, which shows a check icon for the one person whose key equals the setting Standard_EigenePersonID. The user sees there who the standard person is, and that is also where one expects to change it. Today the column is display only: DGVMainPersonenEigen_CellClick exists and has an empty body, so a click on any cell, marker or not, runs no code of ours.

The only way to change the standard is CmdSetEigenAsStandard_Execute. It takes the row of the current cell, reads the first primary key column, stores it if it is an int, refreshes the grid and resets the title. All of that is what a click needs too, except for where the row comes from. So the storing part has to become something both paths can use, and the click handler has to decide when a click counts.

I could have the click handler simply call the command handler, since a click normally moves the current cell to the clicked one. I prefer not to. The command works from CurrentCellAddress, while the click event already carries the row it happened in, and working from that row leaves no doubt about which person is meant. The command also has no notion of a row that should refuse a click, and I do not want to give it one.

The command must stay as it is for its present users. The detail editing code of this form calls it directly with null for both arguments, so a question box inside it would pop up in the middle of an editing flow. The confirmation therefore belongs in the click handler alone. The shared part, StoreStandardEigenePerson, keeps the int check, the refresh and the title assignment exactly as the command has them now.

Why confirm at all? The value goes into a global setting, and a single click on a narrow icon column is easy to make by accident while selecting a row. A yes/no question with No as the default button keeps a stray click or a quick Enter harmless. The clicked row is normally the current one while the question is open, so the text can refer to the clicked person without knowing which column holds a name. I read the key before asking, so the answer applies to the person that was clicked.

Not every row should react. The person who is already the standard has nothing to gain from a click, and asking would be noise. A person who has been added but not yet saved is the more serious case: its key may be provisional, and storing it would leave the setting pointing at a number that no saved person ends up with. I therefore accept only rows whose RowState is Unchanged or Modified, and only when the key is an int. The command keeps its looser rule, because the editing code may rely on it.

The marker handler and the click must agree on who the standard is, otherwise the tooltip could offer a click that does nothing. Both go through IsStandardEigenePerson, which holds the comparison that stands in the marker handler today. It still uses object.Equals, so type matters as well as value. If the setting held a long 5, the person with int key 5 would remain unmarked, as now, but a confirmed click on that row would store an int 5 and the icon would then appear.

A concrete case: the setting holds 3, and the grid shows saved persons with keys 3 and 5. Under the present lines, clicking the marker cell of person 5 changes nothing, and the setting stays 3. Under the new lines the handler finds that 5 is an int, is not the standard and belongs to a saved row, so it asks. On Yes it stores 5, refreshes the grid and assigns the title; the icon leaves row 3 and appears on row 5. On No it returns and the setting stays 3. Clicking the marker of person 3 in the starting state asks nothing.

A clickable icon column is only useful if people discover it, so the marker cells get a tooltip. The marker handler already works out the state of the cell on each request, which makes it the natural place to set the text alongside the icon. The standard person's cell explains the icon, a row that would react says what a click does, and any other row gets an empty text. A dedicated tooltip event would be another option, but it needs a further subscription and the same state worked out a second time.

Since the tooltip is set when the value is requested, it has to be renewed whenever the standard changes. The refresh that follows storing does that for the painted rows, through the same CellValueNeeded calls that move the icon. Rows outside the view get theirs when they are scrolled in and their values are requested. The comment next to the refresh should mention the tooltips, because they now depend on it too.

Looking up the row needs one more decision. The marker handler today reads dataRow.Table without checking, so an index without a DataRow throws a NullReferenceException, and the command would fail in the same way on reading the key. With a shared lookup I let the key be null when there is no row, treat a null key as not standard, and refuse the click. The explicit null check in the comparison matters: object.Equals(null, null) is true, so with an unset setting an empty row would otherwise get the check icon. For the command, a null key falls under the existing rule that a non-int key is not stored while the grid is still refreshed.

The command so far takes the table from the binding source, while the marker handler takes it from the row. The shared key lookup uses dataRow.Table. For a row obtained from that same binding source this should be the same table, and it is the one whose columns the row can be indexed with, so the key column comes out the same.

Two points still have to be checked in the rest of the form. The empty click handler is probably already subscribed to the grid's CellClick event; if it is not, the subscription has to be there for the feature to work. The command may also be disabled for some users, and if so the click should follow the same rule. I assume neither in the code, but I would confirm both before calling this done.

Tests should pin down the decisions rather than the painting. With setting 3, a confirmed click on the marker of saved person 5 stores 5 and a declined one leaves 3. A click on another column, on a header, on the current standard or on a row in state Added stores nothing and asks nothing. The command on person 5 stores 5 without a question. A marker request for an index without a DataRow yields a null value and an empty tooltip, also when the setting itself is null.

@@ -1,11 +1,12 @@
 /*
  * Part of a person-management form: it supplies icons for unbound cells in two person grids,
- * stores the selected own person as the standard person, totals amount columns of the sales detail
- * grid into labels, and releases database helpers when the form closes. Both CellValueNeeded
+ * stores the selected own person, or the one whose marker cell is clicked, as the standard person,
+ * totals amount columns of the sales detail grid into labels, and releases database helpers when
+ * the form closes. Both CellValueNeeded
  * handlers map the grid row index through the grid's BindingSource to a DataRow, so the grid rows
  * must line up with the binding source positions. The standard marker is worked out afresh on each
- * cell request by comparing against a setting, which is why the set command refreshes the grid
- * after writing it.
+ * cell request by comparing against a setting, which is why the grid is refreshed after the setting
+ * is written, be it by the set command or by a click.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
 {
     public sealed partial class PersonVerwaltung : Wo5MasterDetailFiltered
     {
+        // Texts of the marker column in the grid of own persons.
+        private const string StandardMarkerToolTipIsStandard = "Diese Person ist die Standardperson";
+        private const string StandardMarkerToolTipSetStandard = "Klicken, um diese Person als Standardperson festzulegen";
+        private const string StandardMarkerQuestion = "Soll die angeklickte Person als Standardperson festgelegt werden?";
 
         private void DGVMainPersonenFremd_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -89,11 +94,78 @@
                 return;
             }
 
+            // The command does not ask back; it is also called directly while editing.
+            StoreStandardEigenePerson(GetEigenePersonID(GetEigenePersonRow(rowIndex)));
+        }
+
+        /// <summary>
+        /// Returns the DataRow behind a row of the grid of own persons, or null when the index has
+        /// no DataRow.
+        /// </summary>
+        private DataRow GetEigenePersonRow(int rowIndex)
+        {
             var bs = (BindingSource)(this.DGVMainPersonenEigen.DataSource);
-            DataTable dataTable = DataTableInBindingSourceTools.GetAttachedDataTable(bs);
-            DataRow dataRow = bs.GetDataRow(rowIndex);
-            // The first primary key column is taken as the person ID.
-            object personID = dataRow[DbManager.EnsurePrimaryKey(dataTable)[0]];
+            return bs.GetDataRow(rowIndex);
+        }
+
+        /// <summary>
+        /// The first primary key column is taken as the person ID. Without a row the ID is null.
+        /// </summary>
+        private object GetEigenePersonID(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return null;
+            }
+
+            return dataRow[DbManager.EnsurePrimaryKey(dataRow.Table)[0]];
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the person that the setting names as the standard person.
+        /// </summary>
+        private bool IsStandardEigenePerson(DataRow dataRow)
+        {
+            object personID = GetEigenePersonID(dataRow);
+            // Two nulls would count as equal below, so a missing row must not be compared with a
+            // setting that is not set.
+            if (personID == null)
+            {
+                return false;
+            }
+
+            // object.Equals compares the boxed values by type and value, so an int ID matches
+            // only when the setting holds an int with the same value; a long 5 would not match
+            // an int 5.
+            return object.Equals(personID, SettingsManager.GetSetting(SettingsManager.GlobalSetting.Standard_EigenePersonID));
+        }
+
+        /// <summary>
+        /// Tells whether a click into the marker column may make the person of this row the
+        /// standard person.
+        /// </summary>
+        private bool CanClickToStandardEigenePerson(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return false;
+            }
+
+            // The key of a person that is not saved yet may be provisional and must not get into
+            // the setting.
+            if (dataRow.RowState != DataRowState.Unchanged && dataRow.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            return GetEigenePersonID(dataRow) is int && !IsStandardEigenePerson(dataRow);
+        }
+
+        /// <summary>
+        /// Writes the person ID to the setting and brings the grid and the title up to date.
+        /// </summary>
+        private void StoreStandardEigenePerson(object personID)
+        {
             // A DBNull or non-int key is not stored, but the grid is still refreshed and the title
             // reset.
             if (personID is int)
@@ -102,7 +174,7 @@
             }
 
             // Refreshing raises CellValueNeeded again, so the check icon moves to the newly chosen
-            // row.
+            // row and the tooltips of the marker column are renewed.
             this.DGVMainPersonenEigen.Refresh();
             this.Text = MainTitle;
         }
@@ -117,27 +189,57 @@
 
             if (this.DGVMainPersonenEigen.Columns[e.ColumnIndex] == this.IsStandard)
             {
-                var bs = (BindingSource)(this.DGVMainPersonenEigen.DataSource);
-                DataRow dataRow = bs.GetDataRow(e.RowIndex);
-                DataTable dataTable = dataRow.Table;
-
-                object personID = dataRow[DbManager.EnsurePrimaryKey(dataTable)[0]];
-                // object.Equals compares the boxed values by type and value, so an int ID matches
-                // only when the setting holds an int with the same value; a long 5 would not match
-                // an int 5.
-                if (object.Equals(personID, SettingsManager.GetSetting(SettingsManager.GlobalSetting.Standard_EigenePersonID)))
+                DataRow dataRow = GetEigenePersonRow(e.RowIndex);
+                DataGridViewCell markerCell = this.DGVMainPersonenEigen.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+                if (IsStandardEigenePerson(dataRow))
                 {
                     e.Value = Properties.Resources.User_Check_16;
+                    markerCell.ToolTipText = StandardMarkerToolTipIsStandard;
                     return;
                 }
 
                 // Setting null here clears the icon for every row that is not the standard person.
                 e.Value = null;
+                // The tooltip offers the click only where the click handler accepts it.
+                markerCell.ToolTipText = CanClickToStandardEigenePerson(dataRow)
+                    ? StandardMarkerToolTipSetStandard
+                    : string.Empty;
             }
         }
 
         private void DGVMainPersonenEigen_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on the headers have no person.
+            if (e.ColumnIndex == -1 || e.RowIndex == -1)
+            {
+                return;
+            }
+
+            // Only the marker column reacts; a click elsewhere just selects.
+            if (this.DGVMainPersonenEigen.Columns[e.ColumnIndex] != this.IsStandard)
+            {
+                return;
+            }
+
+            DataRow dataRow = GetEigenePersonRow(e.RowIndex);
+            if (!CanClickToStandardEigenePerson(dataRow))
+            {
+                return;
+            }
+
+            // The ID is read before asking, so the answer applies to the clicked person.
+            object personID = GetEigenePersonID(dataRow);
+
+            // A stray click is easily made, so No is the default answer.
+            DialogResult answer = MessageBox.Show(this, StandardMarkerQuestion, MainTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            StoreStandardEigenePerson(personID);
         }
 
         /// <summary>
